The column list of the baseline grid is written out three times in the baseline session: as the hard-coded SELECT text, as the inline array the constructor walks to build the table, and through the type arrays. A comment even warns that the SELECT must be kept in step with the constructor by hand. Adding or removing a column means touching several places, and forgetting one only fails at run time when a page is read. The list should live in one place, with the query and the table both taken from it. The SQL sent and the rows loaded must not change.

Separately, the loop that copies reader values into rows tests for the yes/no column type twice, which makes it harder to follow than it needs to be.

Today the set of baseline columns is spelled out twice in full. Once as the private const C_SELECT, a string literal split over four concatenated pieces, and once as an anonymous `new[] { ... }` inside the constructor's foreach header. The doc comment on C_SELECT admits the coupling: Browse reads each value by the name of the table column, so every column added in the constructor must appear in the select list. Nothing enforces it. If someone adds a column to the constructor array and forgets the SELECT, `lReader[lColumn.ColumnName]` throws the first time a page is read. If they add it to the SELECT only, the value is silently ignored.

The cure is a single static array of column names, in select-list order, and building both the DataTable and the SELECT from it. I call it FColumns to match the F prefix the other private static arrays use (FStringColumns, FDateColumns, FYesNoColumns), and I put it before those arrays in the Columns region so it reads as the master list they refine.

The SELECT cannot stay a const once it is computed from an array, so it becomes a private static readonly string. Since it is no longer a constant, I name it FSelect in the file's field style rather than keeping the C_ prefix. It is private, so no other file can depend on the old name. Static field initialisers run in textual order. FColumns is declared earlier in the class than FSelect, so `string.Join(", ", FColumns)` sees a filled array. I still need to watch that ordering if anyone moves declarations around later.

The generated SQL has to come out byte-for-byte the same as today. The old literal is "SELECT " followed by the 28 names joined with a comma and a space, then " FROM DBA_SQL_PLAN_BASELINES". The pieces join as "...VERSION, " + "CREATED, ..." and end with "END_OF_FETCH_COUNT " + "FROM DBA_SQL_PLAN_BASELINES". The new expression, "SELECT " + string.Join(", ", FColumns) + " FROM DBA_SQL_PLAN_BASELINES", produces exactly that, as long as FColumns keeps the same order the constructor array had. I copy that order verbatim, SQL_HANDLE through END_OF_FETCH_COUNT. The table's column order, which the grids probably rely on only by FieldName anyway, also stays as it is. The three OpenDataReader calls in Browse switch from C_SELECT to FSelect. C_ORDER and the WHERE fragments are appended as before, so a text filter still sends "...FROM DBA_SQL_PLAN_BASELINES WHERE UPPER(SQL_TEXT) LIKE UPPER(:sql_text) ORDER BY SQL_HANDLE, PLAN_NAME".

I consider merging the three OpenDataReader branches into one call with an optional parameter. The parameterless overload's exact signature lives in TDBAccessHelper, though. Passing a null parameter might not mean the same as passing none, so I leave that branching alone and only swap the query text.

The constructor's foreach now iterates FColumns. The body, which picks string, DateTime or bool from the three type arrays and long otherwise, is unchanged. I reword the comment above it to say the columns come from FColumns.

The second awkwardness is in the row-copy loop. It first checks `lValue == DBNull.Value` and inside that asks whether the column is bool to choose false or DBNull. Then, in the else-if, it asks about bool again to do the "YES" comparison. The bool rule can be stated once. `Convert.ToString(DBNull.Value)` returns an empty string, which is not "YES", so a NULL yes/no value already becomes false through the same comparison. I test for the bool type first, then for DBNull, then fall through to Convert.ChangeType. This matches the contract written on FYesNoColumns: "YES" in any case is true, anything else including NULL is false.

Two examples. A row with ENABLED = 'yes' and FIXED = NULL gives ENABLED true and FIXED false under both the old and the new lines. Before, 'yes' went through the bool else-if and NULL through the DBNull branch's ternary. Now both go through the single bool branch, and NULL becomes "" and so false. A row with LAST_EXECUTED = NULL stores DBNull in both versions. A row with EXECUTIONS = 42 (a decimal from the provider) is converted to long 42 by ChangeType in both.

Edge cases. A yes/no column holding 'NO' or some unexpected text such as 'N/A' is false in both versions. A non-bool column is never routed into the string comparison, because the bool type test guards it. Nothing about paging changes: the `lRead < PageSize && lReader.Read()` order and the short-page close are untouched. The public column constants keep their names and values, so the grid FieldName assignments and the statistics tree list keep working.

A test should pin down three things. FSelect equals the previous literal exactly. The constructed BaselineTable has the same 28 columns, in the same order and with the same types as before. A row whose yes/no fields are NULL, 'YES' and 'no' loads as false, true and false. The existing data-access test, which browses and expects six rows, should keep passing unchanged.

@@ -49,6 +49,13 @@
 		public const string C_FETCHES = "FETCHES";
 		public const string C_END_OF_FETCH_COUNT = "END_OF_FETCH_COUNT";
 
+		/// <summary>
+		/// Every column of the table, in the order of the select list. The constructor creates the
+		/// table from it and the query is built from it, so a column is listed in one place only.
+		/// </summary>
+		private static readonly string[] FColumns = { C_SQL_HANDLE, C_SQL_TEXT, C_PLAN_NAME, C_CREATOR, C_ORIGIN, C_PARSING_SCHEMA_NAME, C_DESCRIPTION, C_VERSION,
+			C_CREATED, C_LAST_MODIFIED, C_LAST_EXECUTED, C_LAST_VERIFIED, C_ENABLED, C_ACCEPTED, C_FIXED, C_AUTOPURGE, C_OPTIMIZER_COST, C_MODULE, C_ACTION,
+			C_EXECUTIONS, C_ELAPSED_TIME, C_CPU_TIME, C_BUFFER_GETS, C_DISK_READS, C_DIRECT_WRITES, C_ROWS_PROCESSED, C_FETCHES, C_END_OF_FETCH_COUNT };
 		// The other columns are numbers (long).
 		private static readonly string[] FStringColumns = { C_SQL_HANDLE, C_SQL_TEXT, C_PLAN_NAME, C_CREATOR, C_ORIGIN, C_PARSING_SCHEMA_NAME, C_DESCRIPTION, C_VERSION, C_MODULE, C_ACTION };
 		private static readonly string[] FDateColumns = { C_CREATED, C_LAST_MODIFIED, C_LAST_EXECUTED, C_LAST_VERIFIED };
@@ -59,13 +66,11 @@
 		private static readonly string[] FYesNoColumns = { C_ENABLED, C_ACCEPTED, C_FIXED, C_AUTOPURGE };
 
 		/// <summary>
-		/// Browse reads each value by the name of the table column, so every column added in the
-		/// constructor must appear in this list.
-		/// </summary>
-		private const string C_SELECT = "SELECT SQL_HANDLE, SQL_TEXT, PLAN_NAME, CREATOR, ORIGIN, PARSING_SCHEMA_NAME, DESCRIPTION, VERSION, "
-			+ "CREATED, LAST_MODIFIED, LAST_EXECUTED, LAST_VERIFIED, ENABLED, ACCEPTED, FIXED, AUTOPURGE, OPTIMIZER_COST, MODULE, ACTION, "
-			+ "EXECUTIONS, ELAPSED_TIME, CPU_TIME, BUFFER_GETS, DISK_READS, DIRECT_WRITES, ROWS_PROCESSED, FETCHES, END_OF_FETCH_COUNT "
-			+ "FROM DBA_SQL_PLAN_BASELINES";
+		/// Browse reads each value by the name of the table column. The select list is built from
+		/// FColumns, the same list the constructor uses, so it always names every table column.
+		/// FColumns is declared above, so it is filled before this initializer runs.
+		/// </summary>
+		private static readonly string FSelect = "SELECT " + string.Join(", ", FColumns) + " FROM DBA_SQL_PLAN_BASELINES";
 		/// <summary>
 		/// Sorting by handle and plan name keeps the rows in a stable order as later pages are
 		/// appended.
@@ -88,11 +93,9 @@
 		{
 			FConnectionProfile = aConnectionProfile;
 			FDBAccessHelper = new TDBAccessHelper(aConnectionProfile);
-			// Each column's type comes from the arrays above: string, DateTime or bool, and long
-			// for all the rest.
-			foreach (string lColumn in new[] { C_SQL_HANDLE, C_SQL_TEXT, C_PLAN_NAME, C_CREATOR, C_ORIGIN, C_PARSING_SCHEMA_NAME, C_DESCRIPTION, C_VERSION,
-				C_CREATED, C_LAST_MODIFIED, C_LAST_EXECUTED, C_LAST_VERIFIED, C_ENABLED, C_ACCEPTED, C_FIXED, C_AUTOPURGE, C_OPTIMIZER_COST, C_MODULE, C_ACTION,
-				C_EXECUTIONS, C_ELAPSED_TIME, C_CPU_TIME, C_BUFFER_GETS, C_DISK_READS, C_DIRECT_WRITES, C_ROWS_PROCESSED, C_FETCHES, C_END_OF_FETCH_COUNT })
+			// The columns come from FColumns, in select-list order. Each one's type comes from the
+			// arrays above: string, DateTime or bool, and long for all the rest.
+			foreach (string lColumn in FColumns)
 			{
 				// Any column that is not listed in one of the three arrays gets this long type.
 				Type lType = typeof(long);
@@ -171,11 +174,11 @@
 				FilterString = aFilterString ?? string.Empty;
 				FBaselineTable.Rows.Clear();
 				if (aFilterType == FilterType.FilterByText)
-					FDBAccessHelper.OpenDataReader(C_SELECT + aWhere + C_ORDER, new OracleParameter("sql_text", "%" + FilterString + "%"));
+					FDBAccessHelper.OpenDataReader(FSelect + aWhere + C_ORDER, new OracleParameter("sql_text", "%" + FilterString + "%"));
 				else if (aFilterType == FilterType.FilterBySQLHandle)
-					FDBAccessHelper.OpenDataReader(C_SELECT + aWhere + C_ORDER, new OracleParameter("sql_handle", FilterString));
+					FDBAccessHelper.OpenDataReader(FSelect + aWhere + C_ORDER, new OracleParameter("sql_handle", FilterString));
 				else
-					FDBAccessHelper.OpenDataReader(C_SELECT + C_ORDER);
+					FDBAccessHelper.OpenDataReader(FSelect + C_ORDER);
 			}
 			// When the helper has no reader, nothing is appended, for example after the last page
 			// has closed it.
@@ -196,11 +199,12 @@
 					foreach (DataColumn lColumn in FBaselineTable.Columns)
 					{
 						object lValue = lReader[lColumn.ColumnName];
-						// A NULL yes/no value becomes false; other NULLs stay DBNull.
-						if (lValue == DBNull.Value)
-							lRow[lColumn] = lColumn.DataType == typeof(bool) ? (object)false : DBNull.Value;
-						else if (lColumn.DataType == typeof(bool))
+						// A yes/no value is true only for "YES"; a NULL converts to an empty string
+						// and so becomes false. Other NULLs stay DBNull.
+						if (lColumn.DataType == typeof(bool))
 							lRow[lColumn] = string.Equals(Convert.ToString(lValue), "YES", StringComparison.OrdinalIgnoreCase);
+						else if (lValue == DBNull.Value)
+							lRow[lColumn] = DBNull.Value;
 						else
 							lRow[lColumn] = Convert.ChangeType(lValue, lColumn.DataType);
 					}
